On the offer search form, several selected offers can be closed in one go, but canceling is offered only when exactly one row is selected. Anyone clearing out a batch of dead offers has to select and cancel them one at a time.

Make cancel available whenever the selection contains at least one active offer, and have it cancel every active offer selected, leaving the others alone. An offer whose cancellation fails must keep its shown status. When several rows are selected, the menu entry should state how many offers it will cancel. Closing must work as it does today.

The context menu treats its two status commands differently. In `cmsR_Opening` the close item becomes visible as soon as any selected row is Active, because the loop folds every row into `moze_se_zatvoriti`. The cancel item is visible only when `SelectedRows.Count == 1` and that single row is Active. So the larger the selection, the less the user can do with it, and nothing in the menu explains why the cancel entry has gone.

The click handler matches that restriction. `cancelProformaInvoiceToolStripMenuItem_Click` checks that something is selected, then works on `SelectedRows[0]` and nothing else. Relaxing the visibility rule alone would therefore be worse than leaving it: the entry would appear for a group of offers, cancel the first one and silently ignore the rest. The menu rule and the handler have to move together.

Take two selected rows, one Active and one Closed. Today the loop sets `moze_se_zatvoriti` to true, so close is shown, while the count of 2 makes the cancel expression false, so cancel is hidden. With the new lines `odabrano` is 2 and `aktivnih` is 1. Both items are visible, and the cancel text gets " (1)" after it, which tells the user that only one of the two rows will be touched.

Now take three Active rows with ids 41, 42 and 43, where the call for 42 returns false. Today the cancel entry does not appear at all, and the handler would only ever reach whichever row comes first in the selection. With the new handler each id is sent in turn. Rows 41 and 43 become Canceled in both cells, row 42 keeps the status it had, and the refusal in the middle does not stop the loop from reaching the remaining row.

The close handler already has the shape I need: walk the selection, skip anything not Active, make the call, and update the two cells only on true. I could copy that loop into the cancel handler and change two names, but then the rule about which rows are eligible and when the grid may change would live in two places. I prefer one method, `PromijeniOdabrane`, which takes the call and the resulting status, with both handlers reduced to a single line.

For the parameter type I use `Predicate<string>`, which sits in the `System` namespace and describes exactly what is needed: an id goes in, success or failure comes out. I pass lambdas rather than the method names themselves. A lambda keeps the call written as it is today, with one string argument, so it does not depend on whether `SQL.ZatvoriPonudu` or `SQL.OtkaziPonudu` happens to have further optional parameters.

The cancel handler gains a status check it lacks today. Its own comment admits that it relies on the menu to show the item only for an Active row. That was tolerable for one row, but in a mixed selection the menu can no longer vouch for each row, so the check has to happen per row, immediately before the call. Because `&&` short-circuits, a Closed or already Canceled offer never reaches `SQL.OtkaziPonudu`.

Closing has to keep its results. The shared loop still runs over `SelectedRows` in the same index order, still tests Active first, and still writes the cells only after a true result. One detail becomes slightly firmer: the row is fetched once per step and held in `red`, so the status is written to the same row whose id was sent, instead of looking the row up by index again after the call.

Canceling a group is a heavier action than canceling one offer, and a mixed selection makes its reach less obvious. I considered a confirmation box, but `SQL.OtkaziPonudu` may already ask the user something, and a second question would be irritating. That still has to be checked, since a prompt per offer would then appear several times in a batch. Putting the number in the menu entry gives the information before the click and needs no new wording.

The number comes from counting Active rows in the opening handler, which replaces the boolean. The single count serves both visibility rules, since each is simply `aktivnih > 0`. I show it only when more than one row is selected. For a lone Active row the entry keeps its plain text, so the familiar case looks the same as before, and the close entry never carries a number.

The text needs a clean base. If I appended to the current `Text` on every opening, the suffixes would pile up, giving something like " (2) (3)" on the second use. So the plain text is stored in `tekst_otkazi` and the entry is composed afresh each time, which also removes the number when the user goes back to one row. I read it after `BazenObjekata.FormatirajProzor(this)`, because that call probably adjusts captions and I want whatever it leaves behind.

Writing a status always means writing two cells, the integer in `status` and the display text in `stanje`. The alarm handler in `Init` does this, as do the close and cancel handlers. With a shared loop it makes sense for that pair to sit in `PostaviStatus` and for the alarm handler to use it too. The values written are the same, `(int)novi_status` and the result of `DohvatiStatusPonude`, so an alarm for a matching row gives the same cells as now.

An empty selection still sets `e.Cancel`, so the menu does not open, and if the cancel handler were somehow run without a selection its loop would simply do nothing. A selection with no Active rows gives a count of zero and hides both commands, leaving only open. The filter check boxes that the existing tests set on this form are not involved, so what those tests do is unaffected.

A test should pin down the mixed selection first: one Active and one Closed row, with cancel visible, a count of 1, and the Closed row untouched after the click. A second should cancel several Active rows and expect every one to read Canceled in both cells. A third should make one call fail and check that its row stays Active while the later rows are still processed. Finally, opening the menu for several rows and then for one should show the plain text again.

@@ -59,6 +59,11 @@
         /// text, over RefreshDataOnThread, which passes only the parameters.
         /// </summary>
         bool prviput = true;
+        /// <summary>
+        /// The plain text of the cancel menu item, read in Init. cmsR_Opening adds the number of
+        /// offers to it when several rows are selected.
+        /// </summary>
+        string tekst_otkazi;
         #endregion
 
 
@@ -115,8 +120,7 @@
                 {
                     if (sdgvR.dgvSDGV.Rows[i].Cells["id_ponuda"].Value.ToString() == pn_ajdi)
                     {
-                        sdgvR.dgvSDGV.Rows[i].Cells["status"].Value = (int)novi_status;
-                        sdgvR.dgvSDGV.Rows[i].Cells["stanje"].Value = BazenObjekata.DohvatiStatusPonude(novi_status);
+                        PostaviStatus(sdgvR.dgvSDGV.Rows[i], novi_status);
                         break;
                     }
                 }
@@ -124,6 +128,9 @@
             SQL.alarm.PonudaChanged += ponuda_changed;
 
             BazenObjekata.FormatirajProzor(this);
+            // Read only after the form is formatted, so that any caption set there is the one
+            // kept.
+            tekst_otkazi = otkaziToolStripMenuItem.Text;
         }
         #endregion
 
@@ -164,19 +171,25 @@
 
         private void cmsR_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With no selection the menu does not open. Close appears if any selected row is
-            // Active; cancel appears only for exactly one selected row that is Active. With two
-            // selected rows, one of them Active, close is shown and cancel is hidden.
-            e.Cancel = sdgvR.dgvSDGV.SelectedRows.Count == 0;
-            otvoriToolStripMenuItem.Visible = sdgvR.dgvSDGV.SelectedRows.Count > 0;
-            bool moze_se_zatvoriti = false;
-            for (int i = 0; i < sdgvR.dgvSDGV.SelectedRows.Count; i++)
-            {
-                moze_se_zatvoriti = moze_se_zatvoriti || (StatusPonude)sdgvR.dgvSDGV.SelectedRows[i].Cells["status"].Value == StatusPonude.Active;
-            }
-            zatvoriToolStripMenuItem.Visible = moze_se_zatvoriti;
-
-            otkaziToolStripMenuItem.Visible = sdgvR.dgvSDGV.SelectedRows.Count == 1 ? (StatusPonude)sdgvR.dgvSDGV.SelectedRows[0].Cells["status"].Value == StatusPonude.Active : false;
+            // With no selection the menu does not open. Close and cancel appear if any selected
+            // row is Active. With two selected rows, one of them Active, both are shown and the
+            // cancel text ends in "(1)".
+            int odabrano = sdgvR.dgvSDGV.SelectedRows.Count;
+            e.Cancel = odabrano == 0;
+            otvoriToolStripMenuItem.Visible = odabrano > 0;
+            int aktivnih = 0;
+            for (int i = 0; i < odabrano; i++)
+            {
+                if (JeAktivna(sdgvR.dgvSDGV.SelectedRows[i]))
+                {
+                    aktivnih++;
+                }
+            }
+            zatvoriToolStripMenuItem.Visible = aktivnih > 0;
+
+            otkaziToolStripMenuItem.Visible = aktivnih > 0;
+            // Built from the plain text every time, so an earlier number never stays behind.
+            otkaziToolStripMenuItem.Text = odabrano > 1 ? tekst_otkazi + " (" + aktivnih + ")" : tekst_otkazi;
         }
 
         private void cbPrije_CheckedChanged(object sender, EventArgs e)
@@ -203,19 +216,7 @@
 
         private void zatvoriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < sdgvR.dgvSDGV.SelectedRows.Count; i++)
-            {
-                // The && short-circuits, so SQL.ZatvoriPonudu is called only for Active rows. The
-                // cells change only when it returns true, so the grid shows only closes that
-                // succeeded.
-                if (((StatusPonude)sdgvR.dgvSDGV.SelectedRows[i].Cells["status"].Value) == StatusPonude.Active
-                    && SQL.ZatvoriPonudu(sdgvR.dgvSDGV.SelectedRows[i].Cells["id_ponuda"].Value.ToString())
-                    )
-                {
-                    sdgvR.dgvSDGV.SelectedRows[i].Cells["status"].Value = (int)StatusPonude.Closed;
-                    sdgvR.dgvSDGV.SelectedRows[i].Cells["stanje"].Value = BazenObjekata.DohvatiStatusPonude(StatusPonude.Closed);
-                }
-            }
+            PromijeniOdabrane((string ajdi) => SQL.ZatvoriPonudu(ajdi), StatusPonude.Closed);
         }
 
         Alarm.AlarmPonudaEventHandler ponuda_changed;
@@ -229,14 +230,41 @@
 
         private void cancelProformaInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Acts only on the first selected row. The menu shows this item only for a single
-            // Active row, but this method does not check the status itself.
-            if (sdgvR.dgvSDGV.SelectedRows.Count > 0 &&
-                SQL.OtkaziPonudu(sdgvR.dgvSDGV.SelectedRows[0].Cells["id_ponuda"].Value.ToString()))
-            {
-                sdgvR.dgvSDGV.SelectedRows[0].Cells["status"].Value = (int)StatusPonude.Canceled;
-                sdgvR.dgvSDGV.SelectedRows[0].Cells["stanje"].Value = BazenObjekata.DohvatiStatusPonude(StatusPonude.Canceled);
-            }
+            PromijeniOdabrane((string ajdi) => SQL.OtkaziPonudu(ajdi), StatusPonude.Canceled);
+        }
+
+        /// <summary>
+        /// Runs naredba with the id_ponuda of every selected Active row and gives the row
+        /// novi_status when the call succeeds. Other selected rows are left alone.
+        /// </summary>
+        private void PromijeniOdabrane(Predicate<string> naredba, StatusPonude novi_status)
+        {
+            for (int i = 0; i < sdgvR.dgvSDGV.SelectedRows.Count; i++)
+            {
+                DataGridViewRow red = sdgvR.dgvSDGV.SelectedRows[i];
+                // The && short-circuits, so naredba is called only for Active rows. The cells
+                // change only when it returns true, so the grid shows only changes that
+                // succeeded; after a failure the loop goes on with the next row.
+                if (JeAktivna(red) && naredba(red.Cells["id_ponuda"].Value.ToString()))
+                {
+                    PostaviStatus(red, novi_status);
+                }
+            }
+        }
+
+        private bool JeAktivna(DataGridViewRow red)
+        {
+            return (StatusPonude)red.Cells["status"].Value == StatusPonude.Active;
+        }
+
+        /// <summary>
+        /// Writes both cells that show an offer's status: the enum's int value and its display
+        /// text.
+        /// </summary>
+        private void PostaviStatus(DataGridViewRow red, StatusPonude novi_status)
+        {
+            red.Cells["status"].Value = (int)novi_status;
+            red.Cells["stanje"].Value = BazenObjekata.DohvatiStatusPonude(novi_status);
         }
 
         /// <summary>
